The self-reference check on routed blocks goes quiet when a generated parameter passes through an array element inside the instance, such as Person.Rows[1].Age on a route for a field of Person's own block type. The author gets no warning, although Person.Age would give one. Such parameters should be recognised as self references too, still with at most one warning per statement. An instance used only in an index should not count.

IsSelfReference first compares the type name of the expression with that of MainField. If they differ and the expression is a name, it switches on the name structure: a BlockChild carries on with its parent, and every other name structure hits the default case and breaks out. An array element that is not itself of the main field's type therefore ends the search, even when the array it belongs to sits inside an instance of that type. Among names, the walk climbs through blocks but never from an element to its array; only the system function ExtractArrayMember has its first argument followed.

Take a main field of type TPerson and a generated parameter Person.Rows[1].Age, where Person is also a TPerson and the rows are of type TRow. Assuming the parent of Age is the element, the present walk goes from Age to Person.Rows[1], sees TRow, finds no BlockChild and gives up, so Add issues nothing. With the new default case the walk goes on to Person.Rows, which is a block child, then to Person, whose type name matches; the result is true and instance is Person. For Persons[2].Age, where the element itself is a TPerson, the type comparison matches at Persons[2] before the array is ever considered, so the result and the reported instance are the same under both.

I put the step in the default case and test for ArrayMemberExpression by class. Adding a case label would need the name of the matching NameStructure member, and the class test does the job without it. It does rely on array elements being names in the ExpressionStructure sense, which is probably so given how BlockChild is treated, but that still has to be checked. Any name that is neither a block child nor an array element still breaks out as before.

The index is left out on purpose. In Rows[Person.Count].Age the value comes from Rows, and Person only helps to pick the element; reporting that would stretch the meaning of a self reference from where the value lives to anything mentioned along the way. Nested arrays need no extra handling, because each element hands over to its own array and the recursion ends at a name with nothing further to follow.

A caller may notice two things. Statements that were silent can now produce a warning, and because _selfReferenceWarningIssued allows only one, a statement that already warned may now warn about an earlier parameter that goes through an array. The comment above the condition in Add should spell out the wider meaning, and the method deserves a summary stating what is followed and which expression is handed back. A test should pin down a warning for Person.Rows[1].Age, the unchanged instance for Persons[2].Age, silence when the instance occurs only in an index, and a single warning when two such parameters are added.

@@ -180,8 +180,10 @@
 			actualParameter.IsGenerated = true;
 			this._parameterValues.Add(actualParameter);
 			IExpression instance;
-			// A self reference means the actual parameter, or the expression it is built from, has
-			// the same type name as the main field.
+			// A self reference means the actual parameter, or an expression it is built from, has
+			// the same type name as the main field. An array element is built from its array, so
+			// an instance that holds the array counts as well; an instance that is used only in
+			// the index does not.
 			if (!this._selfReferenceWarningIssued && IsSelfReference(actualParameter, out instance))
 			{
 				WarningEventArgs warning;
@@ -235,6 +237,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches an expression, and the expressions that hold it, for an instance of the block
+		/// type of the main field. The search goes from a block child to its parent and from an
+		/// array element to its array; index expressions are not searched.
+		/// </summary>
+		/// <param name="x">The expression to start from.</param>
+		/// <param name="instance">The innermost expression with the type name of the main field,
+		/// or null when there is none.</param>
+		/// <returns>True if such an instance is found.</returns>
 		private bool IsSelfReference(IExpression x, out IExpression instance)
 		{
 			// Type names are compared with ==.
@@ -252,6 +263,14 @@
 						// For a block child, the search continues with its parent expression.
 						return IsSelfReference((n as BlockChildExpression).Parent, out instance);
 					default:
+						// An element of another type can still belong to an array inside an
+						// instance of the block, so the search continues with the array. The index
+						// only selects the element and is not followed.
+						var arrayMember = x as ArrayMemberExpression;
+						if (arrayMember != null)
+						{
+							return IsSelfReference(arrayMember.Array, out instance);
+						}
 						break;
 				}
 			}
